Today a single touch of the sponge is enough to finish the level. As soon as the blood piece enters a "spugna" trigger, the countdown starts and always runs to the end, even if the piece bounces off or slides off the sponge. After that first touch, landing again does nothing.

The piece should have to stay on the sponge for the whole countdown. Leaving the sponge before the countdown ends should cancel it and put the time back to its start value. Landing again should start it over. The landing sound should still play only once, and once the countdown has finished nothing should undo it.

At the moment, the "spugna" branch of OnTriggerEnter2D is gated by the static Spugnaok. On the first contact it sets Spugnaok to 0, logs the landing, raises Audiomanager.MaterassoAudio and sets timerGo. From then on, Update subtracts Time.deltaTime * speed from targetTime every frame. When targetTime drops below zero, Update clears NotDead and calls timer(), which raises the completion flags 0.1 s later. Nothing ever sets timerGo back to false before the end. The class also has no OnTriggerExit2D, so it never learns that the piece has left the sponge.

As a result, the test for "landed safely" is really "touched the sponge once". Take the defaults, targetTime 2 and speed 1. The piece enters the sponge at t=0, bounces off at t=1.5 with targetTime at 0.5, and comes back at t=2.0. Today, the second entry is ignored because Spugnaok is already 0. The countdown keeps running through the bounce and passes zero around t=2.0, whatever the piece is doing. It would not end the same way if the piece fell off the sponge and onto the wheel during those two seconds, since the wheel would still destroy it.

In fact, because NotDead is cleared on completion, a piece that has left the sponge becomes immune to the wheel. With the new behaviour, the bounce at t=1.5 stops the countdown and sets targetTime back to 2. The landing at t=2.0 starts it again, so it completes around t=4.0, and only if the piece stays put.

To make that work, I need to remember the value targetTime starts from. I will copy it into a private field in Start, after the inspector value is known, rather than hard-coding 2. I also need to know when the piece is off the sponge. I will use a counter of overlapping "spugna" colliders rather than a bool. The piece may rest across two sponge colliders, and exiting one of them must not reset the countdown while it still lies on the other. I increment the counter on each sponge entry and decrement it on each exit. Only when it reaches zero do I treat the piece as having left. I clamp it back to zero there so a stray extra exit cannot drive it negative.

The entry branch splits into two parts. The Spugnaok gate now covers only the one-time side effects: the log line and Audiomanager.MaterassoAudio. That keeps the first-landing sound and the value of Spugnaok exactly as other code may expect. Starting the countdown moves outside that gate, so any landing can start it. It is guarded by NotDead, so that after completion a new landing does not start a second countdown that would call timer() again. It is also guarded by !timerGo, so an entry into a second sponge collider does not disturb a countdown already running.

I considered simply dropping the Spugnaok gate and letting every entry replay the whole branch. That would raise MaterassoAudio again on every bounce and change what the static flag reports, which is a visible change the task does not ask for. I also considered pausing the countdown on exit instead of resetting it. Pausing would let the player collect two seconds across several brief touches, which is the very weakness being fixed. So exit resets targetTime to its start value.

The new OnTriggerExit2D ignores any collider not tagged "spugna". After the decrement it returns early if other sponge contacts remain. Otherwise, if a countdown is running and NotDead is still true, it stops the timer, restores targetTime and logs that the piece left the sponge. If the countdown has already finished, NotDead is false, and the exit leaves everything alone. The completion coroutine and the cleared NotDead therefore stay as they are today.

The "ruota" branch is untouched. If the piece hits the wheel while counting down, it is destroyed as before, and its Update simply stops running. Update itself also needs no change, since it only acts while timerGo is set. Its comment about speed halving the countdown stays true.

There are a few edge cases. Spugnaok, NotDead and Ok are static and reset only in Start, while the counter and the stored start value are per instance. A second Blood instance whose first sponge contact comes after another instance already cleared Spugnaok used to never start its countdown. Now it will, though without the sound. That seems the more sensible result.

A sponge collider that is disabled or destroyed while overlapping probably still produces an exit callback under the default 2D physics settings. The counter would then drop correctly, but that still has to be checked if sponges are ever removed at runtime. The header comment describing the countdown has to be rewritten so it no longer says that landing alone is enough.

A play-mode test should pin down four things. First, entering a sponge and staying there for targetTime completes once and clears NotDead. Second, exiting before then leaves NotDead true and targetTime back at its start value. Third, a second entry restarts the full countdown without raising MaterassoAudio a second time. Fourth, overlapping two sponge colliders and leaving only one keeps the countdown running.

@@ -1,8 +1,11 @@
 /*
  * Breaks apart on contact with a "ruota"-tagged collider: it detaches its hinge, hides its sprite,
  * spawns PezzoBlood at its pose, raises GameManager and Audiomanager flags and destroys itself.
- * Landing on a "spugna" collider starts a countdown in Update; when targetTime runs out, NotDead
- * is cleared so the wheel no longer kills, and a coroutine raises completion flags 0.1 s later.
+ * Landing on a "spugna" collider starts a countdown in Update; the piece has to stay on the
+ * sponge until targetTime runs out. Leaving every sponge collider before that stops the countdown
+ * and puts targetTime back to its starting value, and landing again restarts it. When the
+ * countdown ends, NotDead is cleared so the wheel no longer kills, and a coroutine raises
+ * completion flags 0.1 s later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
     public float speed;
     public bool timerGo;
     public float targetTime = 2.0f;
+    // Value targetTime starts from, used to restart the countdown after leaving the sponge.
+    private float startTargetTime;
+    // Number of "spugna" colliders currently overlapping; the piece can rest on more than one.
+    private int spugnaContacts;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +34,8 @@
         NotDead = true;
         Spugnaok = 1;
         speed=1f;
+        startTargetTime = targetTime;
+        spugnaContacts = 0;
     }
 
     void  OnTriggerEnter2D(Collider2D other)
@@ -47,13 +56,47 @@
             Destroy(gameObject);
         }
 
-        if (other.transform.tag == "spugna" && Spugnaok == 1)
+        if (other.transform.tag == "spugna")
         {
-            Spugnaok = 0;
-            Debug.Log("atterato nella spugna");
-            timerGo = true;
-            Audiomanager.MaterassoAudio = 1;
+            spugnaContacts++;
 
+            // The landing message and sound play only for the first landing.
+            if (Spugnaok == 1)
+            {
+                Spugnaok = 0;
+                Debug.Log("atterato nella spugna");
+                Audiomanager.MaterassoAudio = 1;
+            }
+
+            // Once the countdown has finished the piece is safe and nothing restarts it.
+            if (NotDead && !timerGo)
+            {
+                timerGo = true;
+            }
+        }
+    }
+
+    void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.transform.tag != "spugna")
+        {
+            return;
+        }
+
+        spugnaContacts--;
+        if (spugnaContacts > 0)
+        {
+            // Still resting on another sponge collider.
+            return;
+        }
+
+        spugnaContacts = 0;
+        if (timerGo && NotDead)
+        {
+            // Left the sponge before the countdown finished: start over on the next landing.
+            timerGo = false;
+            targetTime = startTargetTime;
+            Debug.Log("uscito dalla spugna");
         }
     }
     public void timer()
